The recorder stops itself after a fixed, hard-coded time, and nobody is told when that happens. Worse, the automatic stop always throws away the Base64 result: once the limit is hit, a later stop request from the page finds nothing running and leaves the audio data empty, so a long answer is silently lost. Callers should be able to choose the time limit, to ask that reaching it still produces the Base64 data, and to be notified when a recording ends this way. Existing behaviour must stay the default.

Today each timer tick adds TIME_INTERVAL (50 ms) to elapsedTime. Once elapsedTime exceeds the literal 3000000, the tick calls StopRecording(false) and returns. The limit cannot be changed. The stop never builds Base64 data, and nothing outside the class learns that it happened. StopRecording(false) does set audioDataBase64 to null, because it clears the field as soon as it finds a recording in progress, and it sets recording to false.

That combination causes the real loss. The page starts a recording, later calls StopRecording(true), and then reads AudioDataBase64. If the timer got there first, StopRecording(true) sees recording already false and does nothing at all. AudioDataBase64 stays null and the page gets no data, even though the raw capture is still in audioStream. The user's only sign of trouble is that their answer vanished.

I want three things, and they serve one purpose, which is letting callers control and observe the automatic stop. First, a settable maximum time, defaulting to the current 3000000 ms. Second, a switch that makes the automatic stop behave like StopRecording(true) instead of StopRecording(false), defaulting to false. Third, an event raised after a recording has been stopped for reaching the limit. With those in place, a caller can pick a sensible limit. It can let the automatic stop produce the Base64 data, and it can react in the UI instead of waiting for a stop click that will do nothing.

I considered simply changing the hard-coded call to StopRecording(true). That alters today's result for every caller and makes the hidden stop even harder to notice. A limit setter with no notification would still leave the page blind. So all three pieces go in together, and the defaults reproduce the present behaviour exactly: limit 3000000, no Base64 on the automatic stop.

The limit becomes a long field, maxRecordingTime, initialised from a new DEFAULT_MAX_RECORDING_TIME constant. It is exposed as MaxRecordingTime. The setter raises anything below TIME_INTERVAL to TIME_INTERVAL, because zero or a negative value would stop a recording on its very first tick, which is surely a mistake. Both accessors are Synchronized. A long is not read atomically on a 32-bit runtime, and the tick reads the field under the instance lock anyway. A change made during a recording takes effect from the next tick, since the comparison happens on every tick. The boolean CreateAudioDataOnLimit gets Synchronized accessors too, for consistency with the fields the tick reads.

The event is the delicate part. The whole timer callback is Synchronized today. If I raised the event from inside it, handlers would run while holding the recorder's lock. Monitor is reentrant, so a handler calling StartRecording on the same thread would work. The danger is different: the page is UI code and will probably marshal to its UI thread synchronously. If the UI thread is at that moment inside StopRecording or StartRecording, waiting for the same lock, the two threads deadlock.

So I split the callback. The work that needs the lock moves into a Synchronized ReadRecordedAudio. It does the time accounting, the limit check and the buffer copy, and returns true only when this tick stopped a running recording. TimerOnTick itself stops being Synchronized and raises RecordingLimitReached after the lock is released. The file header says the timer callback is Synchronized, so I rewrite it. It must say that the tick's work is locked, that the event is raised on the timer thread outside the lock, and that AudioDataBase64 can now also be set by the automatic stop when the option is on.

The handler runs on a thread-pool timer thread, and an exception escaping there would take down the process. I therefore copy the delegate to a local, which avoids a race with unsubscription, and invoke it inside a try/catch. The catch logs through LogEvent.Log.Error in the same style as the other error paths. The event carries EventArgs.Empty, because the caller can read AudioBytes and AudioDataBase64 directly. Dispose clears the event before disposing the timer. Then a tick that is already in flight at disposal is less likely to call into a page that is being torn down.

The limit branch has to keep its current behaviour when no recording is running. Today a stray tick past the limit calls StopRecording, which is a no-op when recording is false, and returns. In the new code that case returns false, so no event fires for a recording that was not running. When recording is true, the branch calls StopRecording(this.createAudioDataOnLimit) and returns true. The copy path is unchanged: its exceptions are still swallowed, and it now ends with return false. The comment above the limit check mentioned 60000 ticks and 3000000 literally, so I reword it in terms of maxRecordingTime and note that 60000 ticks is the default.

Take the default settings first. After 60000 ticks elapsedTime is exactly 3000000, which is not greater, so nothing happens. On tick 60001 it becomes 3000050 and the recording stops through StopRecording(false), exactly as now. The only visible difference is that RecordingLimitReached fires once afterwards.

Now take MaxRecordingTime set to 60000 with CreateAudioDataOnLimit true. Tick 1200 gives 60000, which is not over the limit. Tick 1201 gives 60050 and stops the recording through StopRecording(true). If the capture holds at least 1024 bytes, the trimming and Base64 conversion run as they do for a manual stop, and AudioDataBase64 is filled. When the page later calls StopRecording(true), recording is false, so the call does nothing and no longer clears anything: the data produced by the automatic stop survives. Under the present code the same recording would have run to 3000050 ms and then ended with AudioDataBase64 null. A setter value of 10 becomes 50, so the recording stops on the second tick, at 100 ms.

There is a residual race. Between ReadRecordedAudio releasing the lock and the event being raised, the page could call StartRecording. A handler would then see a new recording running while being told about the old one. That is inherent in raising outside the lock. I document that the event refers to a recording that has already stopped, and a handler that cares can check the state. A stale notification is far less harmful than a deadlock.

Nothing callers rely on changes. StartRecording, StopRecording(bool), AudioStream, AudioBytes, AudioDataBase64 and Dispose keep their signatures and behaviour, and the page never sets the new members, so it gets the defaults. The page will probably want to subscribe later and marshal to its UI thread, but that belongs in the page.

A test should pin down several things. With defaults, the automatic stop leaves AudioDataBase64 null and fires the event exactly once. With CreateAudioDataOnLimit true and a capture of at least 1024 bytes, it fills AudioDataBase64, and a following StopRecording(true) leaves it intact. A MaxRecordingTime below 50 reads back as 50. StopRecording called by hand never raises the event. A handler that throws does not kill the timer thread. A handler that synchronously calls StartRecording from another thread does not deadlock.

@@ -1,10 +1,13 @@
 /*
  * Records audio by arming a 50 ms timer that moves whatever the WaveRecorder has captured into a
  * growing memory stream. On stop, it can reduce that capture to a trimmed copy holding one byte
- * per 4-byte frame, encoded as Base64. StartRecording, StopRecording and the timer callback are
- * marked Synchronized, so they lock on the instance and never overlap. The raw capture stays
- * readable through AudioStream and AudioBytes after stopping. AudioDataBase64 is set only by
- * StopRecording(true) when the capture size is within bounds.
+ * per 4-byte frame, encoded as Base64. StartRecording, StopRecording and the work of each timer
+ * tick are marked Synchronized, so they lock on the instance and never overlap. A recording that
+ * runs past MaxRecordingTime is stopped by the timer, which then raises RecordingLimitReached on
+ * the timer thread, outside the lock. The raw capture stays readable through AudioStream and
+ * AudioBytes after stopping. AudioDataBase64 is set only by StopRecording(true), or by the
+ * automatic stop when CreateAudioDataOnLimit is true, and only when the capture size is within
+ * bounds.
  */
 namespace zalnotor {
 	using System;
@@ -19,6 +22,10 @@
 		/// Period of the timer and the amount added to elapsedTime on each tick.
 		/// </summary>
 		private const int TIME_INTERVAL = 50;//ms
+		/// <summary>
+		/// Default for MaxRecordingTime: 3000000 ms, that is 60000 ticks.
+		/// </summary>
+		private const long DEFAULT_MAX_RECORDING_TIME = 3000000;//ms
 		private WaveRecorder recorder;
 		/// <summary>
 		/// Starts at 441000 bytes; a tick that finds more captured bytes replaces it with a buffer
@@ -30,6 +37,8 @@
 		private Timer timer;
 		private long elapsedTime;
 		private bool recording;
+		private long maxRecordingTime = DEFAULT_MAX_RECORDING_TIME;
+		private bool createAudioDataOnLimit = false;
 		
 		internal AudioRecorder() {
 			this.recording = false;
@@ -48,6 +57,35 @@
 		
 		internal string AudioDataBase64 { get { return this.audioDataBase64; } }
 
+		/// <summary>
+		/// Time in ms after which a running recording stops by itself. Values below TIME_INTERVAL
+		/// are raised to TIME_INTERVAL. A change applies to the recording in progress from the
+		/// next tick.
+		/// </summary>
+		internal long MaxRecordingTime {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return this.maxRecordingTime; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { this.maxRecordingTime = (value < TIME_INTERVAL) ? TIME_INTERVAL : value; }
+		}
+
+		/// <summary>
+		/// When true, the automatic stop at MaxRecordingTime behaves like StopRecording(true) and
+		/// fills AudioDataBase64; when false (the default) it behaves like StopRecording(false).
+		/// </summary>
+		internal bool CreateAudioDataOnLimit {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return this.createAudioDataOnLimit; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set { this.createAudioDataOnLimit = value; }
+		}
+
+		/// <summary>
+		/// Raised on the timer thread after a recording has already been stopped for reaching
+		/// MaxRecordingTime. It is not raised by StopRecording, StartRecording or Dispose.
+		/// </summary>
+		internal event EventHandler RecordingLimitReached;
+
 		public void Dispose() {
 			if (this.recorder != null) {
 				this.StopRecording(false);
@@ -57,19 +95,38 @@
 				}
 				this.recorder = null;
 			}
+			this.RecordingLimitReached = null;
 			this.timer.Dispose();
 			GC.SuppressFinalize(this);
 		}
 		
 		// Lectura del buffer de grabación
+		// Runs outside the lock so that RecordingLimitReached handlers never hold it.
+		private void TimerOnTick(object obj) {
+			if (!this.ReadRecordedAudio())
+				return;
+			EventHandler handler = this.RecordingLimitReached;
+			if (handler != null) {
+				try {
+					handler(this, EventArgs.Empty);
+				} catch (Exception ex) {
+					LogEvent.Log.Error("Audio recording limit handler. Error: " + ex.ToString());
+				}
+			}
+		}
+
+		// Returns true only when this tick stopped a running recording for reaching the limit.
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private void TimerOnTick(object obj) {
+		private bool ReadRecordedAudio() {
 			this.elapsedTime += TIME_INTERVAL;
-			// After 60000 ticks (3000000 / 50) the recording is stopped without producing Base64
-			// data.
-			if (this.elapsedTime > 3000000) {
-				this.StopRecording(false);
-				return;
+			// Once elapsedTime passes maxRecordingTime (60000 ticks with the default of
+			// 3000000 / 50) the recording is stopped, producing Base64 data only when
+			// createAudioDataOnLimit is set.
+			if (this.elapsedTime > this.maxRecordingTime) {
+				if (!this.recording)
+					return false;
+				this.StopRecording(this.createAudioDataOnLimit);
+				return true;
 			}
 			try {
 				if (this.recorder != null && this.recording && (this.recorder.AudioGrabado.Length > 0)) {
@@ -83,6 +140,7 @@
 				}
 			} catch {
 			}
+			return false;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
